When a database copy still sits in the older folder and cannot be moved, startup treats that as a failed open and retries in the internal folder. The app then comes up on a new, empty database while the user's data stays behind. On a later start both files exist and the older one is moved onto the newer one regardless.

Startup should never move an older copy over an internal database. If the move does not complete, it should open the data where it still is and finish the move on a later start. This applies to both databases. Falling back to the internal folder should remain for databases that cannot be opened.

Both database setups begin the same way. They build a path in the internal folder, build a second path in the older folder, and if a file exists at the second one they call MoveFile from there to the internal path. The move sits inside the same try block as the opening of the database, so an exception from it looks exactly like a database that will not open.

That matters because of what the catch does. It sets PersistencePath to the internal folder again and starts over there, without looking at the older folder. If the move failed because the older file was locked or the internal storage was full, nothing is wrong with the user's data, yet the retry opens a path where no file exists. The comment beside the migration choice says what follows: a newly created database is built at the current version. The user sees an app with nothing in it.

The next start makes it worse. The older file still exists, so the present condition is true and MoveFile runs again, this time with a database already at the destination. The code never asks about the destination before the move, and its own comment says the outcome depends on MoveFile. Either the newer database is replaced, losing whatever was entered since, or the call throws and the older data stays stranded. Neither is a decision this code makes on purpose.

Take HydraDB.db3 with the internal folder at /int and the older one at /old. Only /old/HydraDB.db3 exists and the move throws. Today PersistencePath ends as /int/HydraDB.db3, a fresh file. With the new lines the failure is logged, LocateDatabase sees that /old/HydraDB.db3 is still there and returns it, and the first attempt opens the user's real data. The following start finds nothing at /int/HydraDB.db3 and tries the move again.

Now take the case where both /int/HydraDB.db3 and /old/HydraDB.db3 exist. Today the older file is handed to MoveFile with the internal path as its target. Under the new lines the first check finds the internal file and returns /int/HydraDB.db3 at once, and the older file is left untouched on disk. I prefer leaving it to deleting or merging it, because at this point I cannot tell which of the two holds data the user cares about.

The smallest fix would be a check on the destination and a separate try around the move. I do not think that is enough. A move between two storage areas is probably a copy followed by a delete, and if it stops halfway it can leave a partial file under the final name. Since an internal file now always wins, the next start would trust that partial file over the complete older one. The rule that protects newer data would then hide good data.

So the move goes through a staged name in the internal folder, the final path plus ".moving". The first step brings the older file to that name and the second gives it its real name. The second step runs only when the older file is gone, which is the sign that the first one finished. A partial staged copy next to a surviving older file is therefore never promoted, and LocateDatabase returns the older path in that situation.

The staged name needs its own recovery. If the process stops between the two steps, the next start finds no older file but does find the staged one, and MoveOlderDatabase completes the second step. If that step itself fails, LocateDatabase returns the staged path, so the data is still what gets opened. If a leftover staged file makes MoveFile refuse the first step, the older copy simply stays in use and the failure is logged each time.

I decide the location by looking at which files exist after the move, not by whether an exception was thrown. I have not confirmed how MoveFile reports a failure on each platform, and an implementation that swallows errors would slip past a catch. Checking the files covers both behaviours. It also handles a platform where the two folders are the same: an existing file is returned by the first check, and no move onto itself is attempted.

The retry stays as it is. If the chosen file cannot be opened, the catch still goes to the internal folder, so an app that starts today on that fallback still starts. The cost is that a fresh internal database then takes precedence on later starts and the older copy is not picked up automatically. The alternative is refusing to start at all, which is a harsher change than this calls for. The older file does at least survive.

Two limits remain. If the older folder cannot be resolved at all, the exception leaves LocateDatabase and the normal fallback applies, since there is no way to know whether a copy exists there. And if the older storage disappears while a partial staged copy is present, that copy would look complete. That needs an interrupted copy and a missing volume together, and I accept it rather than introduce a persistent marker.

For the second database the choice of migration scripts depends on FileExistsAtPath(PersistencePath). That line keeps working unchanged, because it asks about whichever path was chosen: an older or staged file counts as existing and gets its upgrades. Settings.PlutoDBPath is still written in the finally block and can now hold an older or staged path. Code that opens the database through that setting follows along; anything that rebuilds the internal path by hand still has to be checked.

Both setups share the new code instead of carrying two copies, because the rule about which file wins has to be identical. The methods are private and static, so nothing changes in what the class offers. The Android project registers it as an assembly-level dependency, and that registration is unaffected. Several comments would become false, namely the ones saying that the path is always internal, that the retry uses the same path, and that a move failure reaches the catch, so they change too.

Tests should use a fake file service and folder provider and pin down the chosen path. The cases worth having are: only an internal file, both files present with no move call made, only an older file with a clean move, a first step that throws, a first step that silently does nothing, and a second step that throws. One more should start with only the staged file and expect it to end under the internal name. Each should run for both database names.

@@ -3,9 +3,11 @@
  * and Pluto local databases. Platform services come from Xamarin.Forms DependencyService:
  * IFolderProvider gives folder paths, IFileService checks and moves files, and ILogger records
  * progress and errors. Both database methods follow one pattern: register types on a
- * DataPersistence instance, place the file in the internal database folder after moving in any
- * copy from the older database folder, then call Initialize with a model version and migration
- * scripts. On failure each logs the exception, retries once at the internal path, and a finally
+ * DataPersistence instance, let LocateDatabase choose the file, then call Initialize with a model
+ * version and migration scripts. LocateDatabase prefers a database in the internal folder, moves
+ * in a copy from the older database folder when there is none, and falls back to the copy itself
+ * when the move does not complete.
+ * On failure each logs the exception, retries once at the internal path, and a finally
  * block stores the path in Settings. Their error logging goes through the ILogger that
  * InitializeLogger configures.
  */
@@ -149,23 +151,9 @@
             string DB_NAME = "/HydraDB.db3";
             try
             {
-                // PersistencePath is always empty at this point, so the database always goes in
-                // the internal database folder.
-                if (string.IsNullOrWhiteSpace(PersistencePath))
-                {
-                    PersistencePath = folderProvider.InternalDatabaseFolder().Path + DB_NAME;
-                }
-                // The older database location; it is checked only so a file found there can be
-                // moved, and is never opened directly.
-                string appDBPath = folderProvider.DatabaseFolder().Path + DB_NAME;
-                IFileService fileService = DependencyService.Get<IFileService>();
-                // Moves a database left in the older shared folder into the internal folder,
-                // keeping existing data. If a file already exists at the destination, the outcome
-                // depends on MoveFile.
-                if (fileService.FileExistsAtPath(appDBPath))
-                {
-                    fileService.MoveFile(appDBPath, PersistencePath);
-                }
+                // Normally the internal database folder. It is another path only when a copy from
+                // the older shared folder could not be moved in completely.
+                PersistencePath = LocateDatabase(folderProvider, DB_NAME);
                 ObjDataPersistence.PersistencePath = PersistencePath;
                 // The last argument is false here and true in the Pluto setup; the two databases
                 // are otherwise initialized with the same call shape.
@@ -177,8 +165,9 @@
                 // visible even if the retry succeeds.
                 DependencyService.Get<ILogger>().Error("LoadSetup", "First attempt to initialize persistence failed with exception: " + ex.Message + "\nStack trace: " + ex.StackTrace);
                 DependencyService.Get<ILogger>().Error("LoadSetup", "Trying to initialize persistance in the internal memory");
-                // Recomputes the same internal path the try block used; the retry skips the move
-                // step and only repeats Initialize there.
+                // The retry always uses the internal folder, even if the first attempt opened a
+                // copy elsewhere. It skips the move step, so such a copy stays untouched where it
+                // is.
                 PersistencePath = folderProvider.InternalDatabaseFolder().Path + DB_NAME;
                 ObjDataPersistence.PersistencePath = PersistencePath;
                 // An exception from this second Initialize is not caught here; the finally block
@@ -237,25 +226,16 @@
             persistence.RegisterModelAccess(typeof(RelayCardMasterModel), typeof(DevicesMasterDefaultsAccess));
             persistence.RegisterModelAccess(typeof(RelayModel), typeof(RelayDataAccess));
 
-            // As in the Hydra setup, this starts empty, so the check below always chooses the
-            // internal database folder.
+            // As in the Hydra setup, this starts empty and is filled inside the try.
             string PersistencePath = string.Empty;
             string DB_NAME = "/PlutoDB.db3";
             try
             {
-                if (string.IsNullOrWhiteSpace(PersistencePath))
-                {
-                    PersistencePath = folderProvider.InternalDatabaseFolder().Path + DB_NAME;
-                }
-                // A PlutoDB.db3 left in the older database folder is moved into the internal
-                // folder before the existence check that decides migrations, so a moved file
-                // counts as existing.
-                string appDBPath = folderProvider.DatabaseFolder().Path + DB_NAME;
+                // The file is located before the existence check that decides migrations, so a
+                // copy from the older database folder counts as existing, whether it was moved in
+                // or has to be opened where it is.
+                PersistencePath = LocateDatabase(folderProvider, DB_NAME);
                 IFileService fileService = DependencyService.Get<IFileService>();
-                if (fileService.FileExistsAtPath(appDBPath))
-                {
-                    fileService.MoveFile(appDBPath, PersistencePath);
-                }
                 // Migration scripts are supplied only when a database file already exists. A newly
                 // created database is built at the current version, so no upgrades are applied.
                 Dictionary<int, string> DataMigrationUpdates = fileService.FileExistsAtPath(PersistencePath) ? Honeywell.EVVOTRO.Tools.PlutoModels.Access.Migration.DataMigration.GetUpdates() : new Dictionary<int, string>();
@@ -280,12 +260,13 @@
             }
             catch (Exception ex)
             {
-                // The exception may come from moving the file, Initialize or any reference-data
-                // load; all are handled the same way.
+                // The exception may come from locating the file, Initialize or any reference-data
+                // load; all are handled the same way. A failed move alone does not end up here,
+                // because LocateDatabase handles it.
                 DependencyService.Get<ILogger>().Error("LoadSetup", "First attempt to initialize persistence failed with exception: " + ex.Message + "\nStack trace: " + ex.StackTrace);
                 DependencyService.Get<ILogger>().Error("LoadSetup", "Trying to initialize persistance in the internal memory");
-                // Same internal path as the try block; the retry does not attempt the move from
-                // the older folder.
+                // Always the internal folder, even if the first attempt opened a copy elsewhere;
+                // the retry does not attempt the move from the older folder.
                 PersistencePath = folderProvider.InternalDatabaseFolder().Path + DB_NAME;
                 IFileService fileService = DependencyService.Get<IFileService>();
                 // The existence check is repeated rather than reused, so the choice of migration
@@ -310,5 +291,69 @@
                 Settings.PlutoDBPath = PersistencePath;
             }
         }
+
+        /// <summary>
+        /// Decides which file the first attempt opens. A database already in the internal folder
+        /// always wins and is never overwritten. Otherwise a copy in the older folder is moved in,
+        /// and if the move does not complete, the result is the path where the data still is.
+        /// </summary>
+        /// <param name="folderProvider">Gives the internal and the older database folder.</param>
+        /// <param name="databaseName">File name with its leading slash.</param>
+        /// <returns>Full path of the database file to open.</returns>
+        private static string LocateDatabase(IFolderProvider folderProvider, string databaseName)
+        {
+            IFileService fileService = DependencyService.Get<IFileService>();
+            string internalPath = folderProvider.InternalDatabaseFolder().Path + databaseName;
+            // Checked before the older folder is even resolved, so an older copy can neither
+            // replace newer data nor get in the way of opening it.
+            if (fileService.FileExistsAtPath(internalPath))
+            {
+                return internalPath;
+            }
+            string olderPath = folderProvider.DatabaseFolder().Path + databaseName;
+            string stagedPath = internalPath + ".moving";
+            try
+            {
+                MoveOlderDatabase(fileService, olderPath, stagedPath, internalPath);
+            }
+            catch (Exception ex)
+            {
+                // Not fatal: the data is still in one of the places checked below, and the move is
+                // tried again on the next start.
+                DependencyService.Get<ILogger>().Error("LoadSetup", "Moving the database from the older folder failed with exception: " + ex.Message + "\nStack trace: " + ex.StackTrace);
+            }
+            // The files themselves decide, not the exception, so a move that fails silently is
+            // noticed as well.
+            if (fileService.FileExistsAtPath(internalPath))
+            {
+                return internalPath;
+            }
+            // While the older file exists it is the complete one; a staged copy may be partial.
+            if (fileService.FileExistsAtPath(olderPath))
+            {
+                return olderPath;
+            }
+            // With no file anywhere, the internal path is where a new database is created.
+            return fileService.FileExistsAtPath(stagedPath) ? stagedPath : internalPath;
+        }
+
+        /// <summary>
+        /// Moves the older copy into the internal folder in two steps, so an interrupted move does
+        /// not leave a partial file under the final name. Also finishes a move that an earlier
+        /// start left after the first step.
+        /// </summary>
+        private static void MoveOlderDatabase(IFileService fileService, string olderPath, string stagedPath, string internalPath)
+        {
+            // This step may cross storage volumes, so it is the one likely to stop halfway.
+            if (fileService.FileExistsAtPath(olderPath))
+            {
+                fileService.MoveFile(olderPath, stagedPath);
+            }
+            // Only when the older file is gone is the staged copy known to be complete.
+            if (!fileService.FileExistsAtPath(olderPath) && fileService.FileExistsAtPath(stagedPath))
+            {
+                fileService.MoveFile(stagedPath, internalPath);
+            }
+        }
     }
 }
